Installing or removing a service never checks whether the service control manager, or the service being removed, could be opened. Running without administrator rights or naming a missing service therefore reports a misleading later error. Stop at the failed step, naming it with its own error code, and still return 0.

Both operations open the service control manager with SC_MANAGER_ALL_ACCESS and carry on whatever comes back. A zero handle means the open failed, and the reason sits in the last Win32 error only until the next service call fails and replaces it. On the removal path the zero SCMHandle goes straight into OpenService, and a zero serviceHandle goes straight into ControlService. By the time anything is printed, the error is probably the complaint about a bad handle and no longer the real cause.

Take a removal from a prompt that is not elevated. OpenSCManager returns zero with error 5, access denied; today OpenService then runs on that zero handle and fails with 6, invalid handle. With the check, the output is "Failed to open service control manager. 5" plus its description, and the result is 0. Take next a removal of a service called Foo that does not exist, run with full rights. OpenService returns zero with error 1060, yet ControlService is still called on the zero handle, which again sets 6. With the check, the user reads "Failed to open service Foo. 1060" and its description.

I check each handle right after the call that produces it, because GetLastError has to be read before any other service call. Saving the codes and printing them at the end would keep a single exit, but it would still send stop and delete requests to a handle known to be useless. When only the service fails to open, the manager handle is valid, so it has to be closed before returning; when the manager itself fails to open there is nothing to close. I reuse the existing description helpers, although whether they have a text for 1060 still has to be checked. The number is printed either way.

Callers keep their contract: the OCR server goes on with its own setup only when InstallService returns more than 0, and a failed open gives 0. Tests should pin down an install and a removal without elevation, each reporting 5, and a removal of an unknown name reporting 1060 with no stop attempt. A normal install and removal should also be run, since a valid handle passes every check and continues as it does now.

@@ -170,6 +170,13 @@
 		Console.WriteLine(string.Format("Display name will be '{0}'", DisplayName));
 		
 		IntPtr SCMHandle = Win32if.OpenSCManager(null,null, Win32if.SC_MANAGER_ALL_ACCESS);
+		// Report this error here: a later call on a zero handle would replace it.
+		if (SCMHandle == IntPtr.Zero)
+		{
+			int err = Win32if.GetLastError();
+			Console.WriteLine(string.Format("Failed to open service control manager. {0} {1}", err, Win32if.CreateServiceErrorDescription(err)));
+			return 0;
+		}
 		IntPtr serviceHandle;
 		if (!String.IsNullOrEmpty(UserName))
 		{
@@ -254,7 +261,20 @@
 		Console.WriteLine(string.Format("Description will be '{0}'", Description));
 		
 		SCMHandle = Win32if.OpenSCManager(null, null, Win32if.SC_MANAGER_ALL_ACCESS);
+		if (SCMHandle == IntPtr.Zero)
+		{
+			int err = Win32if.GetLastError();
+			Console.WriteLine(string.Format("Failed to open service control manager. {0} {1}", err, Win32if.DeleteServiceErrorDescription(err)));
+			return 0;
+		}
 		serviceHandle = Win32if.OpenService(SCMHandle, ServiceName, Win32if.SERVICE_ALL_ACCESS);
+		if (serviceHandle == IntPtr.Zero)
+		{
+			int err = Win32if.GetLastError();
+			Console.WriteLine(string.Format("Failed to open service {2}. {0} {1}", err, Win32if.DeleteServiceErrorDescription(err), ServiceName));
+			Win32if.CloseServiceHandle(SCMHandle);
+			return 0;
+		}
 		
 		if (Win32if.ControlService(serviceHandle, Win32if.SERVICE_CONTROL.STOP, ref status))
 		{
